A moshling in the collection grid only gets its black or white tint when the element is initialised. If its first level is completed while the grid is alive, the count refresh leaves the portrait as a black silhouette until the element is set up again. The refresh should bring the portrait out of silhouette with a short fade that the player can actually see: if the element is off screen, the fade waits until it scrolls into view. Designers need to set the fade length per prefab, or turn it off. Initial setup must still show the correct tint immediately.

The tint is decided in exactly one place today, at the end of Init, where HasCompletedLevelContainingMoshling picks Color.white or Color.black for _Texture. MoshlingCountChanged asks the same question of the same controller and stores the answer in _count, but by the field's own comment it refreshes the badge and the sign sprite. So the element already learns about an unlock through a public method and does not pass that on to the portrait, which is the most visible part of it.

Take an element initialised while its moshling is locked: _count is 0 and the texture colour is black. A level containing it is then completed and MoshlingCountChanged runs. The computed count is 1, the comparison with 0 succeeds and _count becomes 1, yet the colour remains black because only Init writes it. The element now says unlocked in its state and locked in its picture, and only another Init brings the two together.

The smallest cure would be to set the colour to white inside MoshlingCountChanged. That repairs the mismatch, but the change would be a hard pop, and for an element outside the visible part of the grid it would happen with nobody looking. Unlocking a moshling is the moment this screen exists for, so I want a short fade from black to white, and I want it held back until the element is on screen.

The count transition tells me when to fade. The field starts at -1, so a move from -1 to 1 is the first setup of an already unlocked moshling and must not animate. Only a move from 0 to a positive count is an unlock. I work that out before _count is overwritten, since afterwards the old value is gone. Every other change, including 1 back to 0 if progress is ever reset, settles straight on the final tint.

Init needs separate care because it calls MoshlingCountChanged itself. If a grid reuses an element, which I have to allow for since nothing in Init prevents it, _count may be 0 from the former moshling and become 1 for the new one. That looks just like an unlock although the player has merely been shown a different moshling. Init therefore settles the tint after the count call, which cancels any fade just started and also one left over from the former moshling.

Settling reads _count instead of querying the controller again. MoshlingCountChanged has just computed it from the same question for the same moshling, 1 for completed and 0 otherwise, so a positive count gives white and zero gives black. Init therefore ends with the colours it produces today, and the rule for the final tint lives in one helper rather than being written out again for each caller.

For driving the fade I weigh a coroutine against Update. A coroutine cannot start on an inactive object and is stopped when the object is deactivated, and a collection screen is quite likely to be hidden while levels are being played. With two plain fields and Update, the pending fade survives deactivation and carries on once the object is active again. The price is one cheap early return per element per frame, which I accept for a grid of this kind.

Update does nothing unless a reveal is pending and _onScreen is true. That gives the waiting behaviour without any separate queue: an element unlocked out of view stays black with zero elapsed time, and starts when OnScreen turns true. By then the setter has loaded the portrait and assigned it to mainTexture, so the fade has a picture to work on.

That load brings a trap. LoadAsset returns the texture directly, so the work probably happens within the frame, and the following Time.deltaTime can be large. With a 0.5 second fade, a step of 0.3 seconds would jump to 60 percent at once and spoil the effect exactly when it is first seen. I cap a single step at 0.05 seconds, so the same long frame advances the fade by only 10 percent. Below twenty frames per second the fade takes longer than its nominal length, which is harmless.

In ordinary running the numbers are simple. At 0.02 seconds per frame, the elapsed time reaches 0.25 after about a dozen frames and Color.Lerp gives a mid grey of 0.5 in each channel. Once the elapsed time is at least 0.5, the helper writes plain white and clears the flag, so the end colour is exact rather than a rounded interpolation.

Scrolling away during a fade needs a decision. Resuming a half grey portrait later would look like a fault, and starting again would repeat something the player has partly seen. I settle it at once when the element leaves the screen, provided the fade has already advanced. If no time has elapsed, nothing has been shown, so it keeps waiting for the next time the element comes into view.

The length is a public field beside the other inspector fields, defaulting to half a second. Existing prefabs hold no value for it, so Unity keeps the initialiser and they pick up the fade without being touched. Zero or a negative number means no fade: the unlock settles immediately, even off screen. That early exit also means a pending reveal begins with a positive duration, and in Update the division is reached only when the elapsed time is below the duration, so it cannot divide by zero even if someone changes the value in play mode.

I use scaled time because it is the plain default. If the collection is ever opened with the time scale at zero, the fade would stand still at black until time runs again. Whether the game pauses that way still has to be checked, but the state remains consistent in that case, because the reveal stays pending instead of being lost.

Tests should pin down the transitions more than the look. A first Init on an unlocked moshling is white at once, and on a locked one black. A count change from 0 to 1 on screen passes through grey and ends exactly white; off screen it stays black until OnScreen is true. Leaving halfway gives white, a duration of zero gives white without any Update, and a second Init from a locked to an unlocked moshling never fades. A repeated MoshlingCountChanged with an unchanged count must not restart a running fade.

@@ -4,6 +4,9 @@
  * completed. The OnScreen flag loads the portrait texture from an asset bundle only while the
  * element is visible, and drops it when the element leaves the screen. Init must therefore run
  * before OnScreen is first set to true. OnDestroy clears the texture reference.
+ *
+ * When MoshlingCountChanged finds that the moshling has just been unlocked, the portrait fades
+ * from black to white. The fade waits until the element is on screen, so the player gets to see it.
  */
 using UnityEngine;
 
@@ -19,19 +22,35 @@
 {
 
 	private const string FALLBACK_MOSHLING_NAME = "IGGY";
+	/// <summary>
+	/// Longest time, in seconds, that a single frame may advance the reveal. Loading the portrait can
+	/// cause one long frame, which would otherwise swallow most of the fade.
+	/// </summary>
+	private const float MAX_REVEAL_STEP = 0.05f;
 
 	public UILabel 		_NameLabel;
 	public UILabel 		_CountLabel;
 	public UISprite 	_SignBGSprite;
 	public GameObject 	_CountRoot;		
 	public UITexture 	_Texture;
+	/// <summary>
+	/// Seconds the portrait takes to fade from black to white when its moshling is unlocked. Zero or
+	/// less switches the tint at once.
+	/// </summary>
+	public float 		_RevealDuration = 0.5f;
 
 	private Moshling 	_moshling;
 	/// <summary>
 	/// Starts at -1, which no computed count equals, so the first MoshlingCountChanged call always
-	/// refreshes the badge and sign sprite.
+	/// refreshes the badge, sign sprite and tint, and is never taken for an unlock.
 	/// </summary>
 	private int 		_count = -1;
+	
+	/// <summary>
+	/// True from the unlock until the fade has ended, including the wait for the element to be on screen.
+	/// </summary>
+	private bool 		_isRevealing;
+	private float 		_revealElapsed;
 	
 	private Texture 	_NewTexture;
 	private bool 		_onScreen;
@@ -75,6 +94,13 @@
 				}
 				
 				_Texture.mainTexture = _NewTexture;
+				
+				// A fade that was already under way ends when the element leaves the screen. One that
+				// has not begun keeps waiting.
+				if (!_onScreen && _isRevealing && _revealElapsed > 0f)
+				{
+					SettleTint();
+				}
 			}
 		}
 	}
@@ -86,9 +112,23 @@
 		// The count is 1 when a completed level contains this moshling and 0 otherwise.
 		int count = SingletonBehaviour<MapProgressController>.Instance.HasCompletedLevelContainingMoshling(_moshling.AssetName) ? 1 : 0;
 							
+		// Only a known locked moshling can be unlocked; the initial -1 does not count.
+		bool wasUnlocked = _count == 0 && count > 0;
+		
 		if (_count != count)
 		{
 			_count = count;
+			
+			// update the tint:
+			
+			if (wasUnlocked)
+			{
+				StartReveal();
+			}
+			else
+			{
+				SettleTint();
+			}
 			
 			// set the new count:
 			
@@ -116,12 +156,54 @@
 		
 		MoshlingCountChanged();
 		
-		// set the color
-		var isUnlocked = SingletonBehaviour<MapProgressController>.Instance.HasCompletedLevelContainingMoshling(moshling.AssetName);
-		if (isUnlocked){
-			_Texture.color = Color.white;
-		}else{
-			_Texture.color = Color.black;
+		// Set the color without a fade. If the element showed a locked moshling before, the count
+		// change above looks like an unlock, but it is only a different moshling.
+		SettleTint();
+	}
+	
+	//=====================================================================
+	
+	private void StartReveal()
+	{
+		if (_RevealDuration <= 0f)
+		{
+			SettleTint();
+			return;
+		}
+		
+		// The portrait is still black here, Update takes it from there.
+		_isRevealing = true;
+		_revealElapsed = 0f;
+	}
+	
+	//=====================================================================
+	
+	// Ends any reveal and shows the final tint for the current count.
+	private void SettleTint()
+	{
+		_isRevealing = false;
+		_revealElapsed = 0f;
+		_Texture.color = _count > 0 ? Color.white : Color.black;
+	}
+	
+	//=====================================================================
+	
+	private void Update()
+	{
+		if (!_isRevealing || !_onScreen)
+		{
+			return;
+		}
+		
+		_revealElapsed += Mathf.Min(Time.deltaTime, MAX_REVEAL_STEP);
+		
+		if (_revealElapsed >= _RevealDuration)
+		{
+			SettleTint();
+		}
+		else
+		{
+			_Texture.color = Color.Lerp(Color.black, Color.white, _revealElapsed / _RevealDuration);
 		}
 	}
 
